Failure reports from the gateway break or mislead on incomplete result tables. Turning the rows into the error table throws when the object type or id column is missing, when an id holds something that is not a number, or when the table still carries deleted rows. A message of blanks only counts as a real message and shows up as an empty line. The result window crashes when it gets no DataSet or no table, and the return code is then never set. Every message with text should still reach the user, and the window should always open and set the return code.

CreateErrorTable only checks that the first table has an ERROR_MSG column. After that it reads oRw["OBJECT_TYPE"] and oRw["OBJECT_ID"] for each row with a message. It hands them to Rows.Add on a RESULT table whose first two columns are typed int. If a gateway result lacks one of those columns, the indexer throws. If an id holds text such as "A-17", the int column rejects the value and Rows.Add throws. A row that was deleted but not yet accepted is still in Rows, and reading any of its fields throws. In each case the exception leaves the method partway through the loop. The caller then gets neither 1 nor the -1 with an sErr text that the guard at the top uses for a bad result. The messages that would explain the failure are lost.

The message filter is the other weak spot. It keeps a row when oRw["ERROR_MSG"].ToString().Length > 0. A DBNull correctly reads as "", but a message of blanks passes the test and shows up as an object with an empty message. Filtering with Trim() matches what the comment above the loop already intends: objects without a message are left out. The kept text stays exactly as the gateway wrote it. I only trim for the test, so visible messages do not change.

For a missing or unreadable key I considered failing the whole call with -1, the way a missing ERROR_MSG column does. But the message is the part the user needs. Dropping every message because an id is odd would hide the reason for the failure. So the row is kept and the key cell is left empty, which the int column accepts as DBNull. A small private helper, ReadObjectKey, does this. It returns DBNull when the column is missing or the value is null. Otherwise it tries Convert.ToInt32 and returns DBNull on FormatException, InvalidCastException or OverflowException. Convert.ToInt32 goes through IConvertible, which is probably what the int column does with the value today, so keys that work now, such as 12 stored as a decimal or "12" as a string, still come out as 12. Deleted rows are skipped before anything is read from them.

ShowHelpWindow reads dsResult.Tables[0] while it builds the grid. When CreateErrorTable returns -1, dsResult is left as it was, and that may be null or a DataSet without tables. The caller calls ShowHelpWindow with mode 0 right after CreateErrorTable, probably whatever Return says. In that case the window throws before it opens, and iRetVal is never set. The fix picks the first table only when one exists, and otherwise gives the grid a null DataSource. The title still carries the caller's error text, and the line after the using block still sets iRetVal from iMode.

The new code calls Convert, DBNull and the exception types, so the file needs using System. The header comment and the ShowHelpWindow summary describe the old behaviour, so both are mended to cover blank messages, empty keys and the title-only window. The comment above the loop is rewritten too, because it now also covers skipped deleted rows.

Take a first table with columns OBJECT_ID and ERROR_MSG and one row (17, "Locked"). Today the read of oRw["OBJECT_TYPE"] throws and no RESULT table is built. With the change RESULT holds one row (DBNull, 17, "Locked"), and the method returns 1. Take instead a row (3, "A-17", "Locked") next to a row (4, 9, "   "). Today the first row throws in Rows.Add. With the change RESULT holds (3, DBNull, "Locked"), and the blank row is dropped.

Nothing changes for the caller's signatures or for well-formed input. A table whose rows have int keys and real messages gives the same RESULT rows in the same order, and the -1 path with its sErr text is untouched. ShowHelpWindow with a normal DataSet shows the same grid.

Tests should pin down these cases. A missing OBJECT_TYPE column gives DBNull keys and keeps the message. A non-numeric or out-of-range id gives an empty cell. A decimal or string key that holds a whole number still comes out as that int. A deleted row is not reported. A message of only blanks is dropped while " x " is kept unchanged. ShowHelpWindow with a null DataSet and with an empty DataSet still opens and sets iRetVal to -1 for mode 0.

@@ -1,9 +1,11 @@
 /*
  * Reports the objects of a gateway result. CreateErrorTable keeps the rows whose ERROR_MSG has
- * text as OBJECT_TYPE, OBJECT_ID and MESSAGE in a new RESULT table, which replaces the caller's
- * DataSet. ShowHelpWindow shows the first table of the DataSet it is given, modally, and sets the
- * return code from the mode.
+ * more than blanks as OBJECT_TYPE, OBJECT_ID and MESSAGE in a new RESULT table, which replaces the
+ * caller's DataSet; an object key that is missing or not a number stays empty. ShowHelpWindow shows
+ * the first table of the DataSet it is given, or only the title when there is none, modally, and
+ * sets the return code from the mode.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,18 +35,41 @@
             oDtResult.Columns.Add("OBJECT_TYPE", typeof(int));
             oDtResult.Columns.Add("OBJECT_ID", typeof(int));
             oDtResult.Columns.Add("MESSAGE", typeof(string));
-            // A DBNull message reads as "", so objects without a message are left out.
+            // A DBNull message reads as "" and a message of blanks only says nothing, so objects
+            // without a message are left out; deleted rows can no longer be read and are skipped.
             foreach (DataRow oRw in dsResult.Tables[0].Rows)
-                if (oRw["ERROR_MSG"].ToString().Length > 0)
-                    oDtResult.Rows.Add(oRw["OBJECT_TYPE"], oRw["OBJECT_ID"], oRw["ERROR_MSG"]);
+            {
+                if (oRw.RowState == DataRowState.Deleted)
+                    continue;
+                string sMsg = oRw["ERROR_MSG"].ToString();
+                if (sMsg.Trim().Length == 0)
+                    continue;
+                // A missing or unreadable object key leaves its cell empty; the message is still kept.
+                oDtResult.Rows.Add(ReadObjectKey(oRw, "OBJECT_TYPE"), ReadObjectKey(oRw, "OBJECT_ID"), sMsg);
+            }
             // Only the caller's reference changes; the DataSet it passed in keeps its tables.
             dsResult = new DataSet();
             dsResult.Tables.Add(oDtResult);
             return 1;
         }
 
+        /// <summary>Reads an object key as an int, or DBNull when the column is missing, empty or cannot be read as an int.</summary>
+        private static object ReadObjectKey(DataRow oRw, string sColumn)
+        {
+            if (!oRw.Table.Columns.Contains(sColumn) || oRw.IsNull(sColumn))
+                return DBNull.Value;
+            try
+            {
+                return Convert.ToInt32(oRw[sColumn]);
+            }
+            catch (FormatException) { return DBNull.Value; }
+            catch (InvalidCastException) { return DBNull.Value; }
+            catch (OverflowException) { return DBNull.Value; }
+        }
+
         /// <summary>
-        /// Shows the result table under sTitle until OK is pressed. Mode 0 reports an operation that
+        /// Shows the result table under sTitle until OK is pressed, or only sTitle when dsResult holds
+        /// no table. Mode 0 reports an operation that
         /// failed: iRetVal is then -1; in any other mode 1.
         /// </summary>
         public void ShowHelpWindow(DataSet dsResult, string sTitle, int iMode, ref int iRetVal)
@@ -55,9 +80,11 @@
                 oForm.ClientSize = new Size(520, 300);
                 oForm.StartPosition = FormStartPosition.CenterScreen;
                 Label lblTitle = new Label { Text = sTitle, Bounds = new Rectangle(10, 8, 500, 20) };
+                // Without a table the window still carries the title, and iRetVal is still set.
+                DataTable oDtShown = dsResult != null && dsResult.Tables.Count > 0 ? dsResult.Tables[0] : null;
                 DataGridView grdResult = new DataGridView
                 {
-                    DataSource = dsResult.Tables[0], ReadOnly = true, AllowUserToAddRows = false,
+                    DataSource = oDtShown, ReadOnly = true, AllowUserToAddRows = false,
                     Bounds = new Rectangle(10, 32, 500, 220), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
                 };
                 Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(435, 264, 75, 26) };
